The integrated GPU processor holds every sample it is given for an item for as long as the processor lives, and each read of the result recomputes over all of them. On a long session the list only grows. The statistics also end up describing the whole run when what is usually wanted is recent behaviour. I would like an opt-in way to build the processor with a trailing time window, so that only recent samples are kept and analysed. Processors built the way they are today must behave exactly as before.

Today `Process` appends one `IntegratedGpuRecord` per sample to `_thisIntegratedGpu` and never removes anything. The `Result` getter filters, sorts and summarises that whole list for each engine on every read. Two problems follow. Memory grows without bound for an item that reports for a long time. Each read also costs more the longer the item has been sampled. The statistics themselves mix the first minute of a session with the last, so a spike that ended long ago keeps pulling the average.

The analyzer creates processors with the parameterless constructor, one per `ItemId`, through `TryAdd`. That call has to keep compiling and keep its present meaning. So the window is opt-in. I leave the parameterless constructor as it is and add a second constructor that takes a `TimeSpan` and chains to `this()`, so `_result` is still created in one place. The window is stored in a nullable readonly field, and null means "keep everything". With a null window, `Process` takes exactly the path it takes today.

I prune in `Process`, not in `Result`. I could filter by time inside the getter and leave the list alone. That would fix the statistics but not the growth, and it would add a fourth pass per read. Dropping old records when new ones arrive bounds the list and keeps `Result` unchanged. The file header still says that each read recomputes from the samples, which stays true once it says "still held" instead of "added so far".

The window needs an anchor. Wall-clock time is wrong here, because timestamps come from the samples, and replayed or delayed data would all be thrown away. I anchor on the newest timestamp seen so far, kept in a nullable `_newestTimestamp`. It is updated only when a sample is strictly newer. That way an out-of-order sample never moves the anchor backwards and cannot bring back records that were already dropped. A late sample that is already older than the cutoff is added and removed straight away. That matches what the window means. The cutoff is inclusive: a record whose timestamp equals `newest - window` stays, because `RemoveAll` drops only `x.timestamp < cutoff`.

There is one arithmetic edge. Subtracting a very large window, such as `TimeSpan.MaxValue`, from a real timestamp would throw out of `DateTimeOffset`. Before subtracting, I compare the window with the distance from `DateTimeOffset.MinValue` to the anchor. If the window is at least that long, nothing can be older than the cutoff, so pruning is skipped. The constructor rejects zero and negative windows with `ArgumentOutOfRangeException`. A window of zero would keep only samples that share the newest timestamp, and that is almost certainly a mistake by the caller.

The existing empty-case guard in `Result` leaves an engine's statistics untouched when it has no readings. With a window, that now also covers an engine whose readings have all aged out. It keeps the statistics last written into `_result`. I do not try to reset them, because the statistics type lives elsewhere and probably does not allow a cleared value. I extend the comment so the behaviour is stated rather than discovered. The comment about `Latest` and equal timestamps stays correct, since `RemoveAll` keeps the relative order of the records that remain.

Here is an example with a ten-second window and gfx readings 40 at t=0s, 55 at t=5s and 70 at t=20s. With no window, all three records are kept: the average is 55 and `Latest` is 70. With the window, the third sample moves the anchor to t=20s and the cutoff to t=10s. Both earlier records go, so the average and `Latest` are both 70. If the third sample came at t=10s instead, the cutoff would be t=0s and the record at t=0s would survive, because the bound is inclusive. The average would be 55 either way.

Now take media readings at t=0s and t=5s only, followed by a gfx-only sample at t=20s. The media records are pruned. A later read leaves `MediaEngineUtilizationStatistics` as it was last computed, and that is the behaviour the extended comment describes.

Tests should pin down several things. The parameterless constructor keeps every sample, and nothing changes for existing callers. The boundary record at exactly `newest - window` is kept. An out-of-order sample neither moves the anchor nor survives when it is too old. Zero and negative windows throw. `TimeSpan.MaxValue` does not throw and simply keeps everything. The empty-after-pruning case leaves the earlier statistics in place.

@@ -3,7 +3,9 @@
  * statistics. Process only appends a record of the three nullable engine values plus its
  * timestamp, and the Result getter does all the work. For each engine it filters the records to
  * those with a value, computes statistics over them and takes Latest from the newest record. Each
- * read recomputes from every sample added so far and writes into the same analysis instance.
+ * read recomputes from every sample still held and writes into the same analysis instance. By
+ * default every sample added is held; a processor built with a window keeps only samples no older
+ * than that window before the newest timestamp seen, dropping the rest as new samples arrive.
  */
 namespace Torritix.TechHub.Plugins
 {
@@ -22,11 +24,40 @@
             _result = new();
         }
 
+        public IntegratedGpuDataProcessor(TimeSpan window)
+            : this()
+        {
+            if (window <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(window), window, "The analysis window must be a positive duration.");
+            }
+
+            _window = window;
+        }
+
         public void Process(IntegratedGpuData iGpuData, DateTimeOffset timestamp)
         {
             // Casting to float? keeps a missing engine reading as null, so Result skips it instead
             // of counting it as zero.
             _thisIntegratedGpu.Add(new IntegratedGpuRecord(gfxEngineUtilization: (float?)iGpuData.Info.GfxEngineUtilization, mediaEngineUtilization: (float?)iGpuData.Info.MediaEngineUtilization, renderEngineUtilization: (float?)iGpuData.Info.RenderEngineUtilization,timestamp: timestamp));
+
+            // Without a window every sample is kept. With one, only samples no older than the
+            // window before the newest timestamp seen so far stay in the list; an out-of-order
+            // sample never moves that anchor backwards.
+            if (_window.HasValue)
+            {
+                if (!_newestTimestamp.HasValue || timestamp > _newestTimestamp.Value)
+                {
+                    _newestTimestamp = timestamp;
+                }
+
+                // A window reaching back past the earliest representable time cannot drop anything.
+                if (_newestTimestamp.Value - DateTimeOffset.MinValue > _window.Value)
+                {
+                    var cutoff = _newestTimestamp.Value - _window.Value;
+                    _thisIntegratedGpu.RemoveAll(x => x.timestamp < cutoff);
+                }
+            }
         }
 
         public IntegratedGpuAnalysis Result
@@ -36,7 +67,8 @@
                 // Calculate GfxEngineUtilizationStatistics
                 var gfx = _thisIntegratedGpu.Where(x => x.gfxEngineUtilization.HasValue).OrderByDescending(x => x.timestamp);
                 // Guards the empty case: an engine with no readings is left untouched by this
-                // getter, and First below would otherwise throw.
+                // getter, and First below would otherwise throw. With a window, this also means an
+                // engine whose readings have all aged out keeps the statistics last computed for it.
                 if (gfx.Any())
                 {
                     _result.GfxEngineUtilizationStatistics = gfx.Select(x => (float)x.gfxEngineUtilization!.Value).ToNumericalStatistics();
@@ -72,5 +104,11 @@
 
         // To store the IGPU related entrys
         private readonly List<IntegratedGpuRecord> _thisIntegratedGpu = new List<IntegratedGpuRecord>();
+
+        // Optional trailing window; null keeps every sample
+        private readonly TimeSpan? _window;
+
+        // Newest sample timestamp seen, used as the anchor for the window
+        private DateTimeOffset? _newestTimestamp;
     }
 }
